On the prompt page, a chosen resolution code is easy to lose track of. Reopening the selection sheet gives no hint of which code is already picked. Cancelling with a code picked but no text typed discards the choice without asking. A code that contains a space cannot be picked at all: it ends up as no code.

The sheet should mark the current code in the list and name it in the title. Cancel should ask before dropping a chosen code, and say what will be lost. Tapping an entry should select exactly that code. The text-only cancel question stays as it is.

The page collects two things, a piece of text and a resolution code, but it only treats the first as something the user has entered. The sheet is built from "None" plus one line per offered code, each formatted the same way, under the fixed title "Select Resolution Code". Nothing in that construction looks at `_model.ResolutionCodeId`, so a user who reopens the sheet to check a choice sees the same sheet as someone who has chosen nothing.

Cancel has the matching gap. The confirmation is guarded by `!string.IsNullOrWhiteSpace(_model.EnteredText)` alone. With blank text and a picked code, that condition is false, so the question is skipped and the choice goes without a word. With both present, the question mentions only the entered text, which understates what is about to disappear.

The obvious way to show the current choice is a mark on its line in the sheet. The lookup after the sheet stands in the way, because it recovers the code by taking the text before the first space. Put a check mark and a space in front of "A1 - Done" and that rule yields the check mark instead of "A1". No code matches, `FirstOrDefault` gives 0, and tapping the already chosen entry would silently clear it.

The same parsing is already fragile without any mark. Take a code "A 1" with description "Done", and assume the separator is the dash that the existing comment uses. The entry reads "A 1 - Done", the substring up to the first space is "A", and unless some other code happens to be "A" the id becomes 0. The user taps a code and gets none. If there is a code "A", that one is selected instead, which is worse.

I could move the mark to the end of the line and keep the parsing. That avoids the collision, but it leaves the space problem in place and puts the mark where a long description may push it out of view. Stripping a known prefix before parsing has the same weakness. Finding the tapped entry by its position in the list of strings that was handed to the sheet does away with reading meaning out of display text, so I prefer that.

For position to be dependable, the strings and the codes have to come from one list. I take a local copy, `offeredCodes`, build the entries from it, and index into it afterwards. The model's `ResolutionCodeSearchResults` is a property that another tap on the label could replace while a sheet is still awaited, so reading it again after the await would be less safe. "None" sits at position 0 and the codes follow, so the code for an entry is at its position minus one.

The index cannot fall outside the list for the answers this code handles. Null and "Cancel" return earlier and keep the previous selection, and "None" is handled by its own branch. Everything else should be one of the strings passed in. Two entries with identical text would resolve to the first of them, which no text-based answer can improve on; two entries that share a code but differ in description now resolve to the one tapped, where the present lookup always takes the first with that code.

A mark in the list is not quite enough, since with many codes the marked line may be out of sight when the sheet opens. Moving the chosen code to the top would fix that, but it would shuffle the list between visits and make a familiar code harder to find. I leave the order alone and let the title carry the information too: with "A1" chosen it becomes "Select Resolution Code (current: A1)". With nothing chosen, the title is the same text as today.

I do not mark "None". The id is 0 both when the user picked "None" and when nothing has been picked yet, so a mark there would claim a decision that may never have been made. That meaning of 0 is now needed in the sheet, in cancel and in submit, so I express it once as `HasResolutionCode` and let the required check in submit use it. The condition there is equivalent to the present comparison with 0, and its alert keeps its text.

It is also possible that a chosen code is no longer among the offered ones by the next tap, since the offered list is taken from the cached data. In that case no entry matches, so there is no mark, and the title falls back to the plain one. The id itself is left alone until the user taps something. I think that is right: opening a sheet should not change a choice, and cancel still warns about it because the model still holds an id.

For the cancel question, I want one place that says what would be lost, so `DescribeUnsavedInput` returns a phrase or null. Text alone gives "entered text", which reproduces the present question exactly. A code alone gives "selected resolution code", and both give "entered text and selected resolution code". A null answer means no question, so a page with blank text and no code still closes directly. Whitespace keeps counting as blank.

Asking twice, once for the text and once for the code, would be the smallest addition to the condition, but it makes the user answer two dialogs for one decision. A generic "lose your changes" would be shorter, yet it would alter the wording people see today and tell them less. The "No" answer needs nothing new: it goes through the same branch, which clears the flag so that they can continue.

With id 7 standing for "A1" and blank text, the present lines show an unmarked sheet, and cancel proceeds with no dialog. Under the new ones, the sheet shows a check mark before "A1 - Done", tapping that entry keeps 7, and cancel asks "Leave this screen and lose your selected resolution code?". For "A 1", the id moves from 0 to the real one.

Nothing changes in how the page is constructed, so `PromptForText`, which pushes it with its task source and prompt settings, is unaffected. A test should pin the four cancel cases (nothing, text, code, both) with their exact questions, the marked and unmarked sheet entries, retapping the marked entry, a code containing a space, and an id that is no longer offered. The dialogs are awaited straight from the page, so those checks probably need a stand-in for the platform or a pass by hand.

@@ -4,7 +4,8 @@
  * constructor fills a view model that is bound to the page content, and the tap handlers read and
  * write that model. Cancel and submit share a flag that ignores further taps while a dialog or the
  * callback is awaited. Each handler calls the callback first, then completes the task, then pops
- * the page.
+ * the page. The resolution code sheet marks the code that is already chosen, and cancel asks before
+ * it discards entered text or a chosen code.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,56 @@
             Editor.Focus();
         }
 
+        // ResolutionCodeId 0 means "None" or nothing picked.
+        private bool HasResolutionCode
+        {
+            get { return _model.ResolutionCodeId != 0; }
+        }
+
+        private bool IsChosenResolutionCode(ResolutionCode resolutionCode)
+        {
+            return HasResolutionCode && resolutionCode.Id == _model.ResolutionCodeId;
+        }
+
+        // Gives the sheet text of one code, with a check mark in front of the one already chosen.
+        private string GetResolutionCodeEntry(ResolutionCode resolutionCode)
+        {
+            var entry = resolutionCode.Code + " " + FieldSheetApp.FieldSeparator + " " + resolutionCode.Description;
+
+            return IsChosenResolutionCode(resolutionCode) ? "\u2713 " + entry : entry;
+        }
+
+        // Names the chosen code in the title. The title stays plain when nothing is chosen or when
+        // the chosen code is no longer offered.
+        private string GetResolutionCodeSheetTitle(List<ResolutionCode> offeredCodes)
+        {
+            const string title = "Select Resolution Code";
+
+            var chosenCode = offeredCodes.Where(x => IsChosenResolutionCode(x)).Select(y => y.Code).FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(chosenCode))
+                return title;
+
+            return title + " (current: " + chosenCode + ")";
+        }
+
+        // Names what cancel would discard, or gives null when there is nothing to lose.
+        private string DescribeUnsavedInput()
+        {
+            var hasText = !string.IsNullOrWhiteSpace(_model.EnteredText);
+
+            if (hasText && HasResolutionCode)
+                return "entered text and selected resolution code";
+
+            if (hasText)
+                return "entered text";
+
+            if (HasResolutionCode)
+                return "selected resolution code";
+
+            return null;
+        }
+
         private async void resolutionCodePseudoPickerLabel_Tapped(object sender, EventArgs e)
         {
             // Only codes linked to this model's activity are offered. The list is rebuilt on every
@@ -65,9 +116,16 @@
             // "None" comes first so a chosen code can be cleared back to id 0, which submit treats
             // as no code.
             var possibleResolutionCodes = new List<string> {"None"};
-            possibleResolutionCodes = possibleResolutionCodes.Concat(_model.ResolutionCodeSearchResults.Select(x => x.Code + " " + FieldSheetApp.FieldSeparator + " " + x.Description)).ToList();
-
-            var actionText = await DisplayActionSheet("Select Resolution Code", "Cancel", null, possibleResolutionCodes.ToArray());
+
+            // The sheet entries and the lookup below share this list, so a tapped entry always leads
+            // back to the code it was built from.
+            var offeredCodes = _model.ResolutionCodeSearchResults.ToList();
+            possibleResolutionCodes.AddRange(offeredCodes.Select(x => GetResolutionCodeEntry(x)));
+
+            // A long sheet can open with the marked entry out of sight, so the title names it too.
+            var sheetTitle = GetResolutionCodeSheetTitle(offeredCodes);
+
+            var actionText = await DisplayActionSheet(sheetTitle, "Cancel", null, possibleResolutionCodes.ToArray());
 
             // A dismissed sheet or Cancel keeps the previous selection.
             if (actionText == null || actionText == "Cancel")
@@ -77,10 +135,11 @@
                 _model.ResolutionCodeId =  0;
             else
             {
-                // The code is the text before the first space, so "A1 - Done" yields "A1". If no
-                // code matches, FirstOrDefault gives 0.
-                _model.ResolutionCodeId = _model.ResolutionCodeSearchResults
-                    .Where(x => x.Code == actionText.Substring(0, actionText.IndexOf(" "))).Select(y => y.Id).FirstOrDefault();
+                // The code is found by the position of its entry, not by its text, because the text
+                // can carry a check mark and a code can contain spaces. "None" holds position 0, so
+                // the codes start at 1.
+                var entryIndex = possibleResolutionCodes.IndexOf(actionText);
+                _model.ResolutionCodeId = offeredCodes[entryIndex - 1].Id;
             }
         }
 
@@ -94,10 +153,13 @@
 
             _disableNavigationControls = true;
 
-            // Confirmation is asked only when non-blank text would be lost.
-            if (!string.IsNullOrWhiteSpace(_model.EnteredText))
-            {
-                var answer = await DisplayAlert("", "Leave this screen and lose your entered text?", "Yes", "No");
+            // Confirmation is asked only when non-blank text or a chosen resolution code would be
+            // lost, and the question says which.
+            var unsavedInput = DescribeUnsavedInput();
+
+            if (unsavedInput != null)
+            {
+                var answer = await DisplayAlert("", "Leave this screen and lose your " + unsavedInput + "?", "Yes", "No");
 
                 if (!answer)
                 {
@@ -134,8 +196,7 @@
                 return;
             }
 
-            // ResolutionCodeId 0 means "None" or nothing picked.
-            if (_model.IsResolutionRequired && _model.ResolutionCodeId == 0)
+            if (_model.IsResolutionRequired && !HasResolutionCode)
             {
                 await DisplayAlert("", "Resolution Code is required for Work Orders of this Activity.", "Ok");
                 _disableNavigationControls = false;
